Automatic login always plays whichever character the server lists first. An account with several characters has no way to say which one should enter the world. Let whoever sets up the login ask for a character by name, forgiving letter case and stray spaces around it. If the roster has characters but not that one, play nothing, print the names that are there, and let listeners tell that the choice is still open when they hear the reply. An empty roster should create the character under the requested name. With no name requested, everything stays as it is today.

The auto-pick in Reply has one rule for a roster with characters in it: take reply.Characters[0], print its name and id, and send a Select for that id. Nothing set on the login influences that choice, because the only pick setting is AutoPick, which is a yes or a no. That works for an account with one character. For an account with more, the server's list order decides who enters the world, and the only way round it is to turn AutoPick off and choose by hand every time.

Take a List reply without a refusal code, holding Ash with id 4 and then Brindle with id 9. Under the present lines the login prints that it is playing Ash and sends Select with id 4, whatever the player wanted. With a requested name of "brindle" the same reply should lead to Select with id 9. With no requested name it should still lead to id 4.

I want the request to be a name and not an id or a position. An id is exact, but a person setting up a login does not know it, while the name is what the roster shows them. A position would only move today's problem, since it still depends on the order the server lists things in. So the option is an init-only PickName beside AutoPick, and null or blank means the present behaviour. The host builds its login with AutoPick alone, so it gets the first character exactly as now.

The name is probably typed by hand, so I trim it and compare without regard to case. I can't tell from here whether the server allows two names that differ only in case, so the lookup has to cope with it. An exact match is returned as soon as it is met, and the first loose match is only used when the whole list has no exact one. With "ash" and "Ash" both listed, asking for "Ash" gives the second entry and not the first. I use the ordinal comparisons, so the result does not depend on the machine's culture.

The harder question is what to do when the roster has characters but not the requested one. Falling back to the first would quietly put the wrong character into the world, which is the very thing the option is there to prevent. Creating the missing one is worse, because a typing mistake would then leave a new character on the account. So the login sends nothing and the choice stays with whoever is listening. Asking for "Brin" against Ash and Brindle therefore ends in a printed line naming both, and no request goes out.

Sending nothing is only acceptable if the rest of the client can tell it happened, otherwise the session just seems to hang. I add a PickMissed flag for that. Its timing matters: Replied is raised before the pick runs, so a flag set during the pick would still hold the old value when a listener reads it. The lookup therefore has to move ahead of the event, with the flag assigned between the two. The Select or Create itself still goes out after Replied, so listeners and requests keep their present order.

Moving the lookup forward means the guard has to move with it. Today the early return covers three cases: AutoPick off, a refusal code, and a reply to a Select. I turn that into one boolean, picking, computed before the lookup, and return on its negation after the event. The roster is then only searched in the cases where it is read today, and a Select answer still never triggers another Select. PickMissed describes the latest reply, so a refusal or a Select answer reads as false, and its comment says so.

An empty roster is a different case from a missed name. There is nothing to confuse the request with, and the login already creates a character there. Today the new one takes the name from look, or "Wanderer" if that is empty. If look says "Moss" while the requested name is "Brindle", keeping "Moss" would defeat itself: the reply to the Create would list Moss, the lookup would not find Brindle, and the login would stop on a miss it caused. So the requested name wins over the look's own name, and the rest of the look is kept. Without a requested name, both present outcomes remain.

The branches stay exclusive. An index of zero or more plays that character. A negative index with characters listed is a miss. A negative index that is not a miss can only mean an empty roster, and then only a List reply creates one, as now. An empty reply to a Create still does nothing, so there is no loop of creations.

For the miss line I use Print and not GD.PushWarning. Print can be replaced by code that runs without the engine, and the session tests do exactly that, so a test can exercise this path. It is also a progress line more than an engine warning. Listing the names that do exist lets a person spot a misspelling at once.

One thing I leave alone is the length of the name. The request is written into a fixed 66-byte buffer, and whatever limit applies to a name typed in the character form probably applies to this one too. That limit belongs with the packet and still has to be checked there; I would not guess a number here.

Tests should pin the id in the sent Select for a requested second character, for a different case, and for an exact match listed after a loose one. They should check that a missing name sends nothing and that PickMissed is already true inside the Replied handler. They should also cover an empty roster, where the Create carries the requested name even when the look has its own, and the unset option, which must still select the first entry.

@@ -7,7 +7,8 @@
 namespace Calrivan.Client.Net;
 
 // Answers the server's own question: asks for the character roster when it connects, plays the
-// character it names (or creates one), and puts nothing on the wire until the server asks.
+// character asked for by name, or else the first listed (or creates one), and puts nothing on the
+// wire until the server asks.
 // `--server=` is the address, not an identity: a shipped build must never carry one owner's key.
 public sealed class KeyFileLogin
 {
@@ -19,6 +20,16 @@
     ushort _seq;
     bool _asked;
     public bool AutoPick { get; init; }
+
+    /// <summary>The name of the character AutoPick plays. Letter case and surrounding spaces do not
+    /// matter; null or blank plays the first one listed. An empty roster creates a character of
+    /// this name.</summary>
+    public string? PickName { get; init; }
+
+    /// <summary>True when the latest reply listed characters but none called PickName, so AutoPick
+    /// played nothing and the choice is still open. Already set when Replied is raised.</summary>
+    public bool PickMissed { get; private set; }
+
     public bool Active { get; private set; }
     public CharacterReplyPacket? LastReply { get; private set; }
     public event Action<CharacterReplyPacket>? Replied;
@@ -129,8 +140,9 @@
         Send(sendReliable, CharacterOp.List, 0, default);
     }
 
-    // data is the message type byte, then the body. With AutoPick, the first character listed
-    // is played; an empty roster creates one.
+    // data is the message type byte, then the body. With AutoPick, the character called PickName
+    // is played, or the first one listed when no name is set; an empty roster creates one. A
+    // roster that lacks the name is left to whoever listens to Replied.
     public void Reply(ReadOnlySpan<byte> data, Appearance look, Action<byte[]> sendReliable)
     {
         // Slicing past the type byte throws on an empty span.
@@ -138,25 +150,65 @@
         var reply = CharacterReplyPacket.Read(ref reader);
         LastReply = reply;
         if (reply.Code.Length > 0) GD.PushWarning($"login: character {reply.Op} refused ({reply.Code})");
-        Replied?.Invoke(reply);
         // Refusals and Select replies end the auto-pick, so a Select answer never triggers another
         // Select.
-        if (!AutoPick || reply.Code.Length > 0 || reply.Op == CharacterOp.Select) return;
-        // Any reply other than Select that lists characters plays the first one, including the
-        // reply to a Create.
-        if (reply.Characters.Length > 0)
-        {
-            var first = reply.Characters[0];
-            Print($"login: playing {first.Look.Name} (character {first.Id})");
-            Send(sendReliable, CharacterOp.Select, first.Id, default);
+        bool picking = AutoPick && reply.Code.Length == 0 && reply.Op != CharacterOp.Select;
+        int pick = picking ? PickIndex(reply) : -1;
+        // Settled before Replied, so a listener already knows whether the choice is left to it.
+        PickMissed = picking && pick < 0 && reply.Characters.Length > 0;
+        Replied?.Invoke(reply);
+        if (!picking) return;
+        // Any reply other than Select that lists the character plays it, including the reply to a
+        // Create.
+        if (pick >= 0)
+        {
+            var chosen = reply.Characters[pick];
+            Print($"login: playing {chosen.Look.Name} (character {chosen.Id})");
+            Send(sendReliable, CharacterOp.Select, chosen.Id, default);
+        }
+        else if (PickMissed)
+        {
+            // Neither the first one nor a new one: a mistyped name must not play or create a
+            // character nobody asked for.
+            Print($"login: no character called {Wanted}; the roster has {RosterNames(reply)}");
         }
         else if (reply.Op == CharacterOp.List)
         {
-            // With nothing kept, a new one stands up.
-            if (look.Name.Length == 0) look = look with { Name = "Wanderer" };
+            // With nothing kept, a new one stands up. The wanted name wins over the look's own, or
+            // the reply to the Create would lack the name the pick looks for.
+            if (Wanted.Length > 0) look = look with { Name = Wanted };
+            else if (look.Name.Length == 0) look = look with { Name = "Wanderer" };
             Print($"login: no character yet; creating {look.Name}");
             Send(sendReliable, CharacterOp.Create, 0, look);
         }
+    }
+
+    // The name to look for, or empty when the first character listed will do.
+    string Wanted => PickName?.Trim() ?? "";
+
+    // Where the character to play stands in the reply, or -1 when it is not there. An exact match
+    // wins over one that differs in case, so two names that differ only there can both be picked.
+    int PickIndex(CharacterReplyPacket reply)
+    {
+        var wanted = Wanted;
+        if (wanted.Length == 0) return reply.Characters.Length > 0 ? 0 : -1;
+        int loose = -1;
+        for (int i = 0; i < reply.Characters.Length; i++)
+        {
+            var name = reply.Characters[i].Look.Name;
+            if (string.Equals(name, wanted, StringComparison.Ordinal)) return i;
+            if (loose < 0 && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                loose = i;
+        }
+        return loose;
+    }
+
+    static string RosterNames(CharacterReplyPacket reply)
+    {
+        var names = new string[reply.Characters.Length];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = reply.Characters[i].Look.Name;
+        return string.Join(", ", names);
     }
 
     public void Send(Action<byte[]> sendReliable, CharacterOp op, ulong id, Appearance look)
